When background content generation fails, the tool's status message shows a failure text and the run is over. The arguments are gone, so the only way forward is to ask the chat for the same thing again, even if the cause was temporary.

Let the view offer a retry that repeats the failed generation with the same arguments. It should be available only after a run that brought in no content, disappear as soon as a new run starts, and never be offered once content was imported, because repeating that run would duplicate slides. Messages and existing callers stay as they are.

A run of `GenerateAsync` that fails today has a dead end. The catch block sets `Message` to `Properties.Resources.ContentGenerationFailed`, the finally block sets `IsWorking` to false, and the method returns. The `args` parameter lives only as long as that call, and nothing on the view model remembers it. A view can show that the generation failed, but it has nothing to bind a retry button to.

That matters because many failures here are probably temporary. `GenerateAsyncCore` most likely talks to a remote AI service, so a timeout or a busy service is a normal event. The arguments were already worked out, and repeating the run with them is much cheaper than repeating the conversation that produced them.

The repeat belongs in this base class. The question, quiz and summary view models all derive from it, and each of them calls `StartGeneration` with `toolResult.Args`. If each of them implemented its own retry, the rule for when a retry is safe would exist three times. If the base class does it, the subclasses need no change, and the signatures of `StartGeneration` and `GenerateAsyncCore` stay as they are.

The state I need is small. A `lastArgs` field holds the arguments of the latest run, and a `CanRetry` property says whether that run may be repeated. `RetryGeneration` checks `CanRetry` and then calls `StartGeneration(lastArgs)`. A retry is therefore an ordinary run: the progress message comes back, `IsWorking` turns true again, and the slide ids are mapped to guids afresh. The fresh mapping is useful, because the project may have changed between the two attempts.

The important question is which runs count as failed. Looking at the final message is not enough, because the catch block also handles exceptions thrown after `GenerateAsyncCore` has returned. If building the success message or resetting the agent throws, the user reads the failure text although the content is already in the project. Offering a retry at that point would invite a second copy of the same slides.

So I track the import itself in a local variable, `producedContent`. It starts as false, and it takes the value of `result.Success` directly after the result arrives, before any later step can throw. An exception from the slide lookup or from `GenerateAsyncCore` leaves it false. An unsuccessful result also leaves it false, and only a successful result makes it true. One gap remains: if a subclass imports something and then throws before it returns a result, this class cannot tell. Whether that can happen has to be checked in the importer.

Take a run where `GenerateAsyncCore` throws. Under the present lines, `Message` becomes the generic failure text, `IsWorking` becomes false, and that is the end. Under the new lines both of those still happen, but `producedContent` is false, so `CanRetry` becomes true and `RetryCommand` can be executed. Executing it sets `IsWorking` to true, `CanRetry` to false and `Message` back to `GeneratingContentMessage`.

Now take a run whose result has `Success` equal to true, but where the agent reset throws afterwards. Under the present lines the user ends up with the generic failure text. Under the new lines the text is the same, because I do not want to change messages here, but `producedContent` is true and `CanRetry` stays false. A retry button bound to this state stays disabled, and no duplicate content can come from it.

For the view I want an `ICommand`, since that is what a WPF button binds to. A shared relay command may well exist in the program, but I am not sure of its shape, and the three members of the interface are quick to write. A private nested class, `RetryGenerationCommand`, forwards `CanExecute` to `CanRetry` and `Execute` to `RetryGeneration`. The only new import is `System.Windows.Input`.

The command brings a threading concern that the plain properties do not have. WPF marshals `PropertyChanged` for simple bindings, but a button handles `CanExecuteChanged` on whatever thread raises it, and it fails if that is not its own thread. The result is awaited with `ConfigureAwait(false)`, so the end of a run is usually on a pool thread. Therefore I await `jtf.SwitchToMainThreadAsync()` before `CanRetry` turns true. The `JoinableTaskFactory` is already a field of the class, so no dispatcher has to be passed in.

I do this switch after the finally block and only when no content was produced. `IsWorking` therefore still drops at once and does not wait for the main thread, and a successful run never makes the extra switch. The opposite change, from true to false, happens at the start of a run. When the retry comes from the button, that code runs synchronously on the button's thread, so it needs no switch.

The same synchronous start handles a fast double click. `jtf.RunAsync` runs `GenerateAsync` on the calling thread up to its first incomplete await, and `CanRetry` is cleared before that. By the time the first call to `RetryGeneration` returns, a second call finds `CanRetry` false and returns without doing anything.

Overlapping runs are less likely, but nothing prevents a caller from using `StartGeneration` twice. I leave that permitted, as it is today. However, an older run that fails while a newer one is in progress must not make the newer run's arguments retryable. After the switch to the main thread I compare `args` with `lastArgs` by reference, and only a run whose `args` is the same instance as `lastArgs` may set `CanRetry` to true. An older run with a different `args` instance leaves the property alone, so it also cannot withdraw a retry that the newer run has already offered.

Tests should pin down these rules with a fake subclass. A throwing `GenerateAsyncCore` and an unsuccessful result should each end with `CanRetry` true, and `RetryGeneration` should then pass the same `args` instance to the subclass again. A successful result should end with `CanRetry` false, also when `ResetAgent` throws. Calling `RetryGeneration` before any failure should start nothing, and `CanExecuteChanged` should be raised on the main thread when the retry becomes available. The button itself still has to be added to the view that shows the status message.

@@ -3,13 +3,15 @@
  * a status message. StartGeneration starts GenerateAsync on the JoinableTaskFactory without
  * awaiting it. GenerateAsync maps slide ids to root slide guids and hands them to the subclass's
  * GenerateAsyncCore. It then turns the import result into a final message. IsWorking drives the
- * tab-stop and shimmer properties.
+ * tab-stop and shimmer properties. When the latest run ends without importing content, CanRetry
+ * turns true and RetryCommand can repeat that run with the same arguments.
  */
 using Zaldaren;
 using ElbeLia.AI.Chat.Context;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.UI;
 using Zaldaren.Model.AI;
@@ -30,6 +32,11 @@
         protected readonly IAiContentImporter contentImporter;
         protected readonly ProjectModelHelper projectModelHelper;
         private readonly IChatMessageService chatMessageService;
+        private readonly RetryGenerationCommand retryCommand;
+
+        // Arguments of the latest run, kept so that it can be repeated after a failure.
+        private T lastArgs;
+
         protected abstract string GeneratingContentMessage { get; }
         protected abstract string GeneratedContentMessageFormatString { get; }
 
@@ -64,6 +71,26 @@
         /// Read from the system setting on every access, with no change notification.
         /// </summary>
         public bool ActivityAnimationEnabled => SystemParameters.ClientAreaAnimation;
+
+        private bool canRetry;
+        /// <summary>
+        /// True after the latest run ended without a successful import, until the next run starts.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                if (SetField(ref canRetry, value))
+                {
+                    retryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets a view repeat the failed run, for example from a button beside the message.
+        /// </summary>
+        public ICommand RetryCommand => retryCommand;
 
         protected ContentGenerationToolViewModelBase(
             JoinableTaskFactory jtf,
@@ -79,6 +106,7 @@
             this.contentImporter = contentImporter;
             this.projectModelHelper = projectModelHelper;
             this.chatMessageService = chatMessageService;
+            retryCommand = new RetryGenerationCommand(this);
         }
 
         public void StartGeneration(T args)
@@ -88,6 +116,21 @@
             jtf.RunAsync(() => GenerateAsync(args)).Forget();
         }
 
+        /// <summary>
+        /// Repeats the failed run with the same arguments. Does nothing while CanRetry is false.
+        /// </summary>
+        public void RetryGeneration()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // The new run clears CanRetry before its first await, so a quick second click returns
+            // above.
+            StartGeneration(lastArgs);
+        }
+
         protected AiProjectExporter GetProjectExporter()
         {
             return new AiProjectExporter(StorylineContext);
@@ -95,9 +138,14 @@
 
         private async Task GenerateAsync(T args)
         {
+            // Stays false when an exception prevents a result, so such a run can be repeated.
+            var producedContent = false;
+
             try
             {
                 IsWorking = true;
+                lastArgs = args;
+                CanRetry = false;
                 Message = GeneratingContentMessage;
                 MessageVisible = true;
 
@@ -108,6 +156,10 @@
                 var slideGuids = projectModelHelper.GetRootSlideGuidsFromSlideBaseIds(args.SlideIds);
 
                 var result = await GenerateAsyncCore(args, slideGuids).ConfigureAwait(false);
+
+                // Recorded before the message is built and the agent is reset. If one of these
+                // throws, the content is already imported and a retry would duplicate it.
+                producedContent = result.Success;
 
                 // On success the format string gets a navigation link in its {0} slot. For
                 // example, key "k1" and AddedAs "Slide 2" give <link command="navigate"
@@ -126,15 +178,49 @@
             catch
             {
                 // Any exception, including one from the slide lookup, ends with the generic
-                // failure text, and MessageVisible stays true.
+                // failure text, and MessageVisible stays true. Whether a retry is offered depends
+                // on producedContent, not on this text.
                 Message = Properties.Resources.ContentGenerationFailed;
             }
             finally
             {
                 IsWorking = false;
             }
+
+            if (!producedContent)
+            {
+                // CanRetry raises CanExecuteChanged, which a button handles on the raising thread.
+                await jtf.SwitchToMainThreadAsync();
+
+                // Only the latest run may offer a retry, because lastArgs belongs to that run.
+                if (ReferenceEquals(args, lastArgs))
+                {
+                    CanRetry = true;
+                }
+            }
         }
 
         protected abstract Task<IAiImportOperationResult> GenerateAsyncCore(T args, System.Collections.Generic.IList<Guid> slideGuids);
+
+        /// <summary>
+        /// Exposes RetryGeneration to a view; executable while CanRetry is true.
+        /// </summary>
+        private sealed class RetryGenerationCommand : ICommand
+        {
+            private readonly ContentGenerationToolViewModelBase<T> owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RetryGenerationCommand(ContentGenerationToolViewModelBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => owner.CanRetry;
+
+            public void Execute(object parameter) => owner.RetryGeneration();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
